Getting the authentication methods of a database together with their configuration takes too much work. Search hands back only codes, so anyone who wants the full picture has to load each method separately and keep track of which entries belong to which code. The class claims to represent an authentication method but cannot hold one. I would like a single call that returns every method with its code and configuration entries, in search order, and a way to bring one of those results up to date after a change. Existing static calls must keep working exactly as they do.

The summary of AuthenticationMethod says that it represents an authentication method, yet the class cannot represent anything. Its only constructor is private and empty, and the comment above it says that this blocks instances and that all calls are static. What the class offers is a set of requests. Search is typed as a list of MCode, and the comment inside it says outright that only method codes come back and that Load gives the details of each one.

So a caller who wants an overview has to write the same loop each time: search, load per code, and store the pairs somewhere. The last step is the awkward one. The comment in Update says that Load returns a list for the method's path, so what comes back per code is a list of entries, and nothing in these calls ties that list to the code it was loaded for. Each caller has to invent a container for the pair, and a mistake there means that the entries of one method are saved under another method's id.

I want the pairing to live in this class, because that is what its summary already promises. The private constructor takes a code and its entries, and two properties expose them, Code and Configurations, both with private setters. A new static call, LoadAll, runs Search, calls Load for each code and returns one AuthenticationMethod per code. The constructor stays private, so the only instances that exist are ones read from the API, and nobody can build one with a code and entries that never belonged together.

I considered two other return types. A dictionary keyed by MCode reads well, but it depends on how MCode defines equality, which I would have to check, and it would drop the promise of order. A list of key and value pairs avoids that, but it spells out two long type names at every call site and leaves the class as odd as it is now. A list of the class itself is shorter for the caller and keeps the order in which Search delivers the codes.

Take a database with two methods, A with two configuration entries and B with one. Today Search returns the two codes, and the caller issues two Load calls and ends up with two loose lists. With LoadAll the caller makes one call and gets a list of two items: the first has Code A and two entries in Configurations, the second has Code B and one entry. Three requests go out, one search and two loads, the same number as the handwritten loop sends. With no methods at all and an empty list from Search, the loop body never runs, and the result is an empty list after a single request.

That request count deserves to be stated where callers read it, so the remarks on LoadAll say that one load request follows per method found. It is a convenience and not a faster route, and I do not want the name to suggest otherwise. A method may also be deleted by someone else between the search and its load. LoadAll catches nothing, so if the request throws, the exception reaches the caller and no partial list is returned. I prefer that to skipping the method silently, because an incomplete overview looks exactly like a complete one. One thing still has to be checked: if SendGet can give null for an empty answer, the foreach would throw, although an empty list is probably what arrives.

Objects that hold loaded data can go stale, and that is new for this class. Update is a void static call that sends a PUT and knows nothing of any instance, so an AuthenticationMethod obtained earlier still shows its old entries afterwards. Writing the sent object into an instance would be wrong, since Update takes a single configuration object while the instance holds a list, and I cannot tell from these lines which entry it replaces. I therefore add an instance method, Refresh, which loads the entries again for the same Code. The assignment happens only after Load returns, so a request that throws leaves the old entries in place. The comment in Update mentions this.

Compatibility is simple. The signatures and paths of the static calls stay as they are, and the constructor that changes its parameters is private, so no outside code can compile against it. The class must also remain an ordinary class and not become a static one, which the old comment might tempt someone to do: the FTP helper elsewhere in the program declares a List of AuthenticationMethod. That is probably another type of the same name, but a list of this class is valid either way, and LoadAll now returns one itself.

A few comments become false or incomplete and have to follow. The class summary should distinguish the static calls from what an instance holds, the constructor comment can no longer say that instances are blocked, and the comment in Search should point to LoadAll next to Load.

A test should use a connection that answers with known data and pin down the pairing and the order: codes A and B come back as A and B, each with its own entries. It should check that an empty search gives an empty list, and that an exception from the second load leaves LoadAll as an exception. For Refresh it should check that Configurations changes to the newly loaded list while Code stays, and that the previous entries survive a load that throws.

@@ -7,16 +7,31 @@
 namespace TorroVan.Services.API
 {
     /// <summary>
-    /// Class representing an authentication method
+    /// Class representing an authentication method. The static calls talk to the API; an instance
+    /// holds the code of one method together with the configuration entries loaded for it.
     /// </summary>
     public class AuthenticationMethod
     {
         /// <summary>
-        /// The private constructor blocks instances. All calls are static.
+        /// The constructor is private, so instances only come from LoadAll.
         /// </summary>
-        private AuthenticationMethod()
+        /// <param name="code_">authentication method Id</param>
+        /// <param name="configurations_">configuration entries loaded for that method</param>
+        private AuthenticationMethod(MCode code_, IList<MAuthenticationMethodConfigurationBase> configurations_)
         {
+            Code = code_;
+            Configurations = configurations_;
         }
+
+        /// <summary>
+        /// Id of the authentication method
+        /// </summary>
+        public MCode Code { get; private set; }
+
+        /// <summary>
+        /// Configuration entries of the method, as they were when last loaded
+        /// </summary>
+        public IList<MAuthenticationMethodConfigurationBase> Configurations { get; private set; }
 
         /// <summary>
         /// Load authentication configuration main data
@@ -48,7 +63,8 @@
         /// <returns>list of authentication methods found</returns>
         public static IList<MCode> Search(Connection connection_)
         {
-            // Only method codes are returned. Load gives the details of each one.
+            // Only method codes are returned. Load gives the details of each one, and LoadAll
+            // gives the codes and details of all of them.
             return connection_.SendGet<IList<MCode>>("/database/code({database})/authenticationmethod", new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
 
@@ -65,6 +81,24 @@
         }
 
         /// <summary>
+        /// Load every authentication method together with its configuration entries
+        /// </summary>
+        /// <remarks>Sends one search request, then one load request per method found.</remarks>
+        /// <param name="connection_">API connection</param>
+        /// <returns>list of authentication methods, in the order given by Search</returns>
+        public static IList<AuthenticationMethod> LoadAll(Connection connection_)
+        {
+            // Nothing is caught here: a partial list would look the same as a complete one.
+            List<AuthenticationMethod> methods = new List<AuthenticationMethod>();
+            foreach (MCode code in Search(connection_))
+            {
+                methods.Add(new AuthenticationMethod(code, Load(code, connection_)));
+            }
+
+            return methods;
+        }
+
+        /// <summary>
         /// Update an authentication method
         /// </summary>
         /// <param name="authenticationmethod_">Id of the authentication method to update</param>
@@ -73,8 +107,18 @@
         public static void Update(MCode authenticationmethod_, MAuthenticationMethodConfigurationBase authenticationMethod_, Connection connection_)
         {
             // The body is a single configuration object, although Load returns a list for the same
-            // path.
+            // path. Instances obtained from LoadAll keep their old entries until Refresh is called.
             connection_.SendPut<Object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new string[] { "authenticationmethod" }, new IMessage[] { authenticationmethod_ }, authenticationMethod_);
+        }
+
+        /// <summary>
+        /// Load the configuration entries of this authentication method again
+        /// </summary>
+        /// <param name="connection_">API connection</param>
+        public void Refresh(Connection connection_)
+        {
+            // The previous entries stay in place if the request throws.
+            Configurations = Load(Code, connection_);
         }
 
         /// <summary>
